The checks at the top of the publisher's Publish method repeat themselves. Two pairs of exception messages differ only in one or two words, the null-or-empty string test is spelled out by hand there and again in Initialize, and the definition is null-checked, type-tested and then cast separately. A wording fix has to be made twice, and the copies can drift apart. Please remove this duplication so each rule and each message is stated once. Behaviour must not change: same order of checks, same exception type, same message texts, same accepted inputs.

Publish guards itself with nested conditions: first serviceName, then message, then lwaAdapter, then Definition. Each has an else branch that throws a System.ApplicationException. The four texts are really two sentences. One says that a null or empty string was passed, and differs only in "service name" versus "message". The other says that the component is not properly initialized, and differs only in the quoted member name, "Definition" or "lwaAdapter". Each sentence also splices in GetType().FullName, so every copy is a long concatenation where a small difference is easy to miss.

The conditions have the same trouble on a smaller scale. The test for a non-null string with Length above zero is written out for serviceName and message, and once more in Initialize for sAdapterConfigFilePath. The check on Definition is longer than it needs to be: it compares with null, then asks whether the object is a PublisherDefinition, although the type test is already false for null. The next condition then casts the same object again to reach SupportsSubjectAlias.

I give each of the two sentences one private method that takes the varying words and returns the exception. The throw statements stay where they are in Publish. That is deliberate: a helper that threw by itself would put an extra frame at the top of the stack trace and would hide from the compiler, and from a reader, that the branch ends there. Returning the exception keeps the control flow visible. The methods are private, so nothing is added to the surface that other classes see.

For the strings I use String.IsNullOrEmpty, negated, which is precisely the existing condition. I avoid a whitespace-aware test, since a message of a single space passes today and has to keep passing. For the definition I use one "as" conversion into a local and test that local for null. It yields null both when Definition is null and when it is some other kind of definition, so both cases still reach the same else branch. PublisherDefinition is probably a class, as its use as a kind of definition suggests, and the conversion relies on that.

I also consider turning the whole nest into early exits. It would read a little flatter, but it would re-indent everything in the method, and the real cost here is the repeated text and tests, not the depth. Keeping the nest makes it easy to confirm that the order of the checks is untouched, and that order matters because it decides which message a caller gets when several things are wrong at once.

Take serviceName "" with message "hello". Today the Length test fails and the outermost else throws "Cannot publish message. A null or empty service name string was passed an instance of component " followed by the type name and a full stop. With the new lines IsNullOrEmpty("") is true, the negated condition is false, and the same else throws the exception built from "service name", which gives the identical text, double space included. If message is null as well, serviceName is still the one reported.

Now take serviceName "Orders", message "hello", a set lwaAdapter and a Definition that is not a PublisherDefinition. Today the type test is false and the text says that the "Definition" member variable was unexpectedly null. With the new lines the local is null and the text is the same. The wording is not quite accurate for a definition of the wrong type, but rewording it would be a visible change, so I leave it and say so in the comment on the method that builds it.

A test should pin down the four full message texts, including the quotes around the member names and the type name, because a slip in joining the pieces is the most likely mistake. It should also cover null and empty for both strings, a single space being accepted, and the precedence when serviceName and message are both bad. For Initialize, a null and an empty configured path should still be treated alike, while any other value goes on into the branch that handles the path.

@@ -37,7 +37,7 @@
 
             // Init the message port
             String sAdapterConfigFilePath = Definition.GetCustomParameter("LwaConfigFilePath");
-            if (sAdapterConfigFilePath != null && sAdapterConfigFilePath.Length > 0)
+            if (!String.IsNullOrEmpty(sAdapterConfigFilePath))
             {
                 // A path that does not exist as given is retried relative to the definition's
                 // configurationPath. For example, "lwa.xml" with configurationPath "cfg" becomes
@@ -80,15 +80,16 @@
         /// </summary>
         public void Publish(String serviceName, String message)
         {
-            if (serviceName != null && serviceName.Length > 0)
+            if (!String.IsNullOrEmpty(serviceName))
             {
-                if (message != null && message.Length > 0)
+                if (!String.IsNullOrEmpty(message))
                 {
                     if (lwaAdapter != null)
                     {
-                        if (Definition != null && Definition is PublisherDefinition)
+                        PublisherDefinition publisherDefinition = Definition as PublisherDefinition;
+                        if (publisherDefinition != null)
                         {
-                            if (((PublisherDefinition)Definition).SupportsSubjectAlias(serviceName))
+                            if (publisherDefinition.SupportsSubjectAlias(serviceName))
                             {
                                 // An empty string goes in the second argument. message is passed
                                 // by ref, so any change the adapter makes stays in this parameter
@@ -98,23 +99,41 @@
                         }
                         else
                         {
-                            throw new System.ApplicationException("Instance of component " + GetType().FullName + " is not properly initialized.  The \"Definition\" member variable was unexpectedly null.");
+                            throw CreateNotInitializedException("Definition");
                         }
                     }
                     else
                     {
-                        throw new System.ApplicationException("Instance of component " + GetType().FullName + " is not properly initialized.  The \"lwaAdapter\" member variable was unexpectedly null.");
+                        throw CreateNotInitializedException("lwaAdapter");
                     }
                 }
                 else
                 {
-                    throw new System.ApplicationException("Cannot publish message.  A null or empty message string was passed an instance of component " + GetType().FullName + ".");
+                    throw CreateEmptyArgumentException("message");
                 }
             }
             else
             {
-                throw new System.ApplicationException("Cannot publish message.  A null or empty service name string was passed an instance of component " + GetType().FullName + ".");
+                throw CreateEmptyArgumentException("service name");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a Publish argument that is null or empty. argumentName is the
+        /// wording used in the text, such as "service name".
+        /// </summary>
+        private System.ApplicationException CreateEmptyArgumentException(String argumentName)
+        {
+            return new System.ApplicationException("Cannot publish message.  A null or empty " + argumentName + " string was passed an instance of component " + GetType().FullName + ".");
+        }
+
+        /// <summary>
+        /// Builds the exception for a member that Publish needs but cannot use. The text says that
+        /// the member is null, also when Definition is set but is not a PublisherDefinition.
+        /// </summary>
+        private System.ApplicationException CreateNotInitializedException(String memberName)
+        {
+            return new System.ApplicationException("Instance of component " + GetType().FullName + " is not properly initialized.  The \"" + memberName + "\" member variable was unexpectedly null.");
         }
     }
 }
